Switching a button's background override on or off can silently have no effect, or take effect without reaching the model. Nothing records either case, so a toggle that springs back or is lost later is hard to explain. Both should leave a diagnostic warning; behaviour must stay the same.

The BackgroundSet setter has two quiet outcomes. The store goes through NullableModel?.ClearAttribute(BgXName) and its SetAttribute counterpart, so with a null model the call is simply skipped. And when BackgroundEnabled is false the value is not taken at all, yet RaisePropertyChanged(nameof(BackgroundSet)) still runs, so a bound view just reads the old value back. The style selector view assigns both true and false to this property and gets no hint of either outcome.

I want the warnings in the setter itself, because only there are the requested value, the kept value and the reason all known. Checking in the view would cover one caller only, and throwing would turn a tolerated request into a failure. System.Diagnostics.Trace needs only a using directive, and TraceWarning marks these as warnings for whatever listener is attached. Successful, stored changes stay quiet, so the output holds only the cases worth looking at. I identify the button by GetType().Name; that does not tell two buttons of the same type apart, but it is dependable here.

Take a button with the override off and BackgroundEnabled false, and assign true. Today the field stays false, the change is raised and nothing is recorded. Afterwards the same happens, plus a warning that BackgroundSet = True was refused and stays False. Now take an enabled button whose override is on and whose NullableModel is null, and assign false. Today the clear is skipped without a word; afterwards a warning says BackgroundSet is now False with no model to store it in, and gives the index and colour held in memory.

The two warnings exclude each other, since one sits in the enabled branch and the other in its else. A null model may be legitimate for a detached button, so that message states the fact and does not call it an error. A test with a trace listener should pin down one warning for each case, none for an enabled button with a model, and the property change raised in all of them.

@@ -7,6 +7,7 @@
  * bring-to-front and visual state updates, but only while the button is selected to the root.
  * Event handlers are fetched by position and checked against the Press, Repeat and Release names.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Xml.Linq;
 using BelroTra.Models;
@@ -191,6 +192,22 @@
                 {
                     NullableModel?.ClearAttribute(BgXName);
                 }
+
+                // Without a model the write above is skipped, so the new state would be lost
+                // with this object.
+                if (NullableModel == null)
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: BackgroundSet is now {value} but there is no model to store it in; " +
+                        $"index {bgIndex_} and colour {bgArgb_} are held in memory only.");
+                }
+            }
+            else
+            {
+                // A bound view only sees its toggle spring back, so the reason is recorded here.
+                Trace.TraceWarning(
+                    $"{GetType().Name}: BackgroundSet = {value} was refused because BackgroundEnabled is false; " +
+                    $"it stays {bgSet_}.");
             }
 
             RaisePropertyChanged(nameof(BackgroundSet));
